Working out the public screen's posture and feed size does more arithmetic than the answer needs. Asking for the feed size settles the whole posture first, including the Medium or Wide question that makes no difference to it, and then divides even for windows where the result is simply the cap or the floor. Narrow windows also go through the wide and landscape checks before being called Compact. These values are probably asked for again on every size change, so the path should be as short as possible. Every window size must keep exactly the posture and feed size it has today.

The feed size is computed by switching on the result of Of. That switch only distinguishes Compact from everything else, yet Of also separates Medium from Wide, and for widths from 600 up to 840 in landscape it takes the smaller edge to do so. FeedSize then takes the smaller edge again, divides it by 22 and clamps the quotient between 24 and 36. Each step is cheap, but part of the work is thrown away every time. The functions are pure and probably run as the window is resized, so this is the sort of path where the waste repeats.

The useful observation is that Compact depends on width alone. A window is Wide through the landscape rule only when its smaller edge reaches 600, and then its width reaches 600 as well. A width under 600 can therefore never satisfy either Wide condition. That lets Of answer Compact after a single comparison, where today a 390×844 window fails the 840 test, fails the landscape test and only then fails the 600 test.

The landscape rule can lose its Math.Min too. Inside that condition width is already known to be greater than height, so the smaller edge is the height. Comparing height with MediumMin directly asks the same question. At 700×650 the present line takes the minimum, 650, and finds it at or above 600, so the window is Wide; the new line compares 650 with 600 and gives Wide again. At 700×900 the width is not greater than the height, so both versions fall through to Medium.

FeedSize can then use the same width test rather than asking for a posture. The cost is that the Compact boundary is expressed in two methods, so I want a comment there saying the two must stay in step. Both use MediumMin, so moving the breakpoint still moves both. What would need care is a change to the rule itself, for example letting height make a window Compact.

The other saving is the division. Because the feed is edge / 22 held within 24..36, its limits correspond to edges of 528 and 792. Both products are exact in double, and dividing by a positive constant preserves order, so testing the edge against those bounds selects the same results as clamping the quotient. For a 1920×1080 window the present code computes about 49.09 and clamps it to 36; the new code sees that 1080 is past 792 and returns 36 without dividing. For 700×650 both compute 650 / 22, roughly 29.55. At 900×300 both return 24.

I am deriving the two edge bounds from FeedMin, FeedMax and a named divisor, so adjusting a limit cannot leave a stale threshold behind. I considered multiplying by a precomputed reciprocal, but 1/22 has no exact double representation and some sizes could differ in the last bit. Keeping the real division for the middle range avoids that. Remembering the last size and its answer would also cut work, but it would put mutable state into functions that have none, which is a poor trade for a few comparisons.

Odd inputs deserve a look because the order of tests changes. A NaN width fails every comparison today and ends up Compact, so the early exit has to be written as the negation of width >= MediumMin; width < MediumMin would let NaN through to Medium. FeedSize keeps the >= form and gives 28 for that input, as now. With a usable width and a NaN height, the minimum is NaN, neither edge bound matches, and the division yields NaN, which is also what Math.Clamp returns for it.

I am leaving QrSize alone. It already takes one minimum, one multiplication and one clamp, and its limits divided by a fraction such as 0.4 do not make thresholds that are as plainly exact as the feed's. The guest code page passes its ActualWidth and ActualHeight to QrSize, and the staff page uses TalkSize, so neither of those calls is affected. The public signatures of Of and FeedSize stay as they are, and the new constants and the scaling step can be private.

Tests should pin equality rather than speed. For posture, the values worth having are widths just under and at 600 and 840, plus 700×650, 700×900, 900×300 and a square 700×700, which is Medium. For the feed, edges of 528, 660 and 792 should give 24, 30 and 36, with neighbours on either side of both bounds, and a narrow window should give 28. Comparing against the plain clamped division over a sweep of sizes, with exact equality, would cover the rest. I expect a modest gain per call, and I would not claim a figure without measuring it.

@@ -26,6 +26,13 @@
     /// </summary>
     public const double FeedMin = 24, FeedMax = 36;
 
+    /// <summary>The smaller edge over this is the unclamped feed size.</summary>
+    private const double FeedDivisor = 22;
+
+    /// <summary>The smaller edges, 528 and 792, at which the feed meets its floor and its cap. Both products are
+    /// exact, so testing the edge gives the same answer as clamping the quotient.</summary>
+    private const double FeedMinEdge = FeedMin * FeedDivisor, FeedMaxEdge = FeedMax * FeedDivisor;
+
     /// <summary>The talk control scales with the window's smaller edge, 0.3 of it, clamped.</summary>
     public const double TalkFrac = 0.3, TalkMin = 112, TalkMax = 200;
 
@@ -53,25 +60,29 @@
     /// <summary>4 columns in the Medium posture, 2 otherwise.</summary>
     public static int QuickColumns(KioskLayoutKind k) => k == KioskLayoutKind.Medium ? 4 : 2;
 
-    /// <summary>The window's posture: Wide at <see cref="WideMin"/> or for a landscape window whose smaller edge
-    /// reaches <see cref="MediumMin"/>; otherwise Medium from <see cref="MediumMin"/> up, Compact below.</summary>
+    /// <summary>The window's posture: Compact below a width of <see cref="MediumMin"/>; from there up, Wide at
+    /// <see cref="WideMin"/> or for a landscape window whose smaller edge reaches <see cref="MediumMin"/>,
+    /// otherwise Medium.</summary>
     public static KioskLayoutKind Of(double width, double height)
     {
-        // Width from 840 is always Wide, even at 900×300, where the feed clamps up to 24. A
-        // 700×650 landscape window is Wide because its smaller edge reaches 600, while 700×900
-        // portrait is Medium.
-        if (width >= WideMin || (width > height && Math.Min(width, height) >= MediumMin)) { return KioskLayoutKind.Wide; }
-        // 500×900 is Compact. Posture is decided by width alone here, whatever the height.
-        return width >= MediumMin ? KioskLayoutKind.Medium : KioskLayoutKind.Compact;
+        // 500×900 is Compact. Width alone decides this, whatever the height: a landscape window
+        // whose smaller edge reaches 600 is wider than 600 itself, so nothing narrower can be Wide.
+        // The negated >= keeps a NaN width Compact.
+        if (!(width >= MediumMin)) { return KioskLayoutKind.Compact; }
+        // Width from 840 is always Wide, even at 900×300, where the feed is lifted to 24. A
+        // 700×650 landscape window is Wide because its height, the smaller edge, reaches 600,
+        // while 700×900 portrait is Medium.
+        return width >= WideMin || (width > height && height >= MediumMin)
+            ? KioskLayoutKind.Wide
+            : KioskLayoutKind.Medium;
     }
 
     /// <summary>The feed's size at a posture: Compact uses <see cref="CompactFeed"/>, larger postures scale with the
     /// smaller edge within <see cref="FeedMin"/>..<see cref="FeedMax"/>.</summary>
-    public static double FeedSize(double width, double height) => Of(width, height) switch
-    {
-        KioskLayoutKind.Compact => CompactFeed,
-        _ => Math.Clamp(Math.Min(width, height) / 22, FeedMin, FeedMax),
-    };
+    public static double FeedSize(double width, double height) =>
+        // The same width test that makes a window Compact in Of; keep the two in step. Medium and
+        // Wide share one scale, so there is no need to tell them apart here.
+        width >= MediumMin ? ScaleFeed(Math.Min(width, height)) : CompactFeed;
 
     /// <summary>The talk control's size at a posture — see <see cref="TalkFrac"/>'s comment.</summary>
     public static double TalkSize(double width, double height) =>
@@ -80,4 +91,13 @@
     /// <summary>The QR's size at a posture — see <see cref="QrFrac"/>'s comment.</summary>
     public static double QrSize(double width, double height) =>
         Math.Clamp(QrFrac * Math.Min(width, height), QrMin, QrMax);
+
+    /// <summary>The Medium and Wide feed size for a smaller edge. Only an edge strictly between
+    /// <see cref="FeedMinEdge"/> and <see cref="FeedMaxEdge"/> needs the division.</summary>
+    private static double ScaleFeed(double edge)
+    {
+        if (edge >= FeedMaxEdge) { return FeedMax; }
+        if (edge <= FeedMinEdge) { return FeedMin; }
+        return edge / FeedDivisor;
+    }
 }
